The report tests that switch off a setting in the sample data each do it by hand: read the file, replace a piece of text, run, and write the file back. If the text is not there, for example because of different spacing, the replacement silently does nothing and the session runs on unchanged data. The tests also only check the refusal with a check open. Nothing shows that a manager without the "run with open checks" privilege can still run and print the system sales report once her checks are closed. Add that case, and make every data change fail loudly when its text is missing.

Two tests here change a sample file for the length of one session. ReportIsRefusedWithAnOpenCheckWithoutThePrivilege reads DbRolePrivilegeSet.json under the Data folder. It writes it back with "\"runWithOpenChecks\": true," replaced by nothing, runs the session, and restores the original in a finally block. ReportWithNoOracleDefinitionIsNotLoaded does the same to EGatewaySettings.json, turning "\"DatabaseProvider\": \"SQLite\"" into the Oracle value. The shape is identical in both: ReadAllText, a try whose first statement writes the replaced text, and a finally that writes the original back.

The weakness is string.Replace. When the searched text is absent, Replace returns the input unchanged, so the session runs against the untouched sample. Suppose the privilege set were written as "runWithOpenChecks":true with no space. The refused test would then fail on its assertion that "? Request Error: INSUFFICIENT_PRIVILEGE_TO_RUN_WITH_OPEN_CHECK" was printed. That failure points at the report code, not at the test setup. A positive test built the same way would be worse: it would pass without ever having removed the privilege.

That positive test is the gap. The refused test's own comment says the report is refused "while a check of hers is open". That implies the privilege is only consulted when a check is open, but nothing pins it down. A change that refused every report for a role lacking runWithOpenChecks would leave all of these tests green.

I want one small private helper, WithSampleChanged(path, from, to, run). It reads the file, asserts that from occurs in it, writes the replaced text, invokes run, and restores the original in a finally. The up-front Assert.Contains turns the silent no-op into a failure that names the missing text. Putting the try/finally in one place means the new test cannot forget the restore. The restore matters because these tests share the files under ShellSession.Folder, and a leftover change would leak into the next session. The helper takes an Action, so the file needs a using for System.

I considered keeping the open-coded blocks and only adding the Contains check to each. That would mean writing the read, check, write, try and restore a third time for the new test, which invites exactly the drift the check is meant to catch. I also considered a helper that only covers the privilege set. But the Oracle test has the same weakness, and its replacement text is just as fragile. So the helper takes the path and both strings, and both existing tests move onto it without changing what they assert.

The new test is ReportRunsWithoutThePrivilegeWhenNoCheckIsOpen. Under the helper, with the same privilege removed, it runs SignInAndCloseACheck, then "AdHocReport 39\nRun\nPrint\n", through RunAndReadReport. That helper already appends Close and SignOut, asserts Run, Print, Close and SignOut each answered OK, calls AssertAllSucceeded, and returns the last receipt-printer job containing the dashed rule. On top of that I assert "< AdHocReport: OK", the "System Sales" title, "Checks closed +1" and "Net sales +12\.25". These are the same lines SystemSalesReportSumsThePostedChecks expects for the same closed check, so they are known to appear in that report.

I leave out any assertion on the "Open checks" line. With no check open I do not know whether the report prints a zero or leaves the line out. Guessing would tie the test to a format this file never shows.

Here is the example of the new check. With the sample as it stands, the privilege set contains "\"runWithOpenChecks\": true,". The assertion passes, the file is written without it, and the session behaves as before. With a sample spelled differently, the present code runs the refused test on unchanged data and fails on the INSUFFICIENT_PRIVILEGE assertion. The new code fails at the Assert.Contains in the helper, and the message names "\"runWithOpenChecks\": true," as missing from the file. For the Oracle test, a settings file that already says Oracle, or spaces the SQLite entry differently, now fails at the same point. Before, the differently spaced one would run on SQLite and fail on the REPORT_NOT_LOADED assertion.

A lambda body cannot assign to an out variable of the enclosing method. The new test therefore declares printed inside the lambda, which RunAndReadReport's out parameter accepts.

Placement and wording: the new test goes just before the refused test, so the two privilege cases sit together. Its summary says the report still runs once her only check is closed, because the privilege is needed only while a check is open. The refused test's summary, "a copy of the sample", stays true, since the helper still changes only a temporary state of the sample and puts it back. The Oracle test's comment is unaffected. Every existing assertion stays as it is, and nothing any other file calls is renamed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,26 @@
             ShellSession.AssertAllSucceeded(printed);
             string[] jobs = Regex.Split(File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt")), "(?m)^==== ");
             return jobs.Last(j => j.Contains("----------"));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="run"/> with every <paramref name="from"/> in the file at <paramref name="path"/>
+        /// replaced by <paramref name="to"/>, and puts the file back afterwards. The text must be in the file, so
+        /// that a sample written otherwise fails here rather than running on unchanged data.
+        /// </summary>
+        private static void WithSampleChanged(string path, string from, string to, Action run)
+        {
+            string original = File.ReadAllText(path);
+            Assert.Contains(from, original);
+            try
+            {
+                File.WriteAllText(path, original.Replace(from, to));
+                run();
+            }
+            finally
+            {
+                File.WriteAllText(path, original);
+            }
         }
 
         private const string SignInAndCloseACheck =
@@ -90,26 +111,40 @@
 
         /// <summary>
         /// With the manager's role not allowed to run reports with checks open (a copy of the sample), the system sales
+        /// report still runs and prints once her only check is closed: the privilege is needed only while a check is open.
+        /// </summary>
+        [Fact]
+        public void ReportRunsWithoutThePrivilegeWhenNoCheckIsOpen()
+        {
+            WithSampleChanged(Path.Combine(ShellSession.Folder, "Data", "DbRolePrivilegeSet.json"),
+                "\"runWithOpenChecks\": true,", string.Empty, () =>
+            {
+                string printed;
+                string report = RunAndReadReport(SignInAndCloseACheck + "AdHocReport 39\nRun\nPrint\n", out printed);
+
+                Assert.Contains("< AdHocReport: OK", printed);
+                Assert.Contains("System Sales", report);
+                Assert.Matches(@"Checks closed +1\r?\n", report);
+                Assert.Matches(@"Net sales +12\.25\r?\n", report);
+            });
+        }
+
+        /// <summary>
+        /// With the manager's role not allowed to run reports with checks open (a copy of the sample), the system sales
         /// report is refused while a check of hers is open at a service total.
         /// </summary>
         [Fact]
         public void ReportIsRefusedWithAnOpenCheckWithoutThePrivilege()
         {
-            string data = Path.Combine(ShellSession.Folder, "Data", "DbRolePrivilegeSet.json");
-            string original = File.ReadAllText(data);
-            try
-            {
-                File.WriteAllText(data, original.Replace("\"runWithOpenChecks\": true,", string.Empty));
+            WithSampleChanged(Path.Combine(ShellSession.Folder, "Data", "DbRolePrivilegeSet.json"),
+                "\"runWithOpenChecks\": true,", string.Empty, () =>
+            {
                 string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
                     "MenuItem 102\nTenderMedia 3\nAdHocReport 39\nDialogOk\nSignOut\n");
 
                 Assert.Contains("? Request Error: INSUFFICIENT_PRIVILEGE_TO_RUN_WITH_OPEN_CHECK", printed);
                 Assert.Contains("< AdHocReport: INSUFFICIENT_PRIVILEGE_TO_RUN_WITH_OPEN_CHECK", printed);
-            }
-            finally
-            {
-                File.WriteAllText(data, original);
-            }
+            });
         }
 
         /// <summary>
@@ -172,21 +207,15 @@
         [Fact]
         public void ReportWithNoOracleDefinitionIsNotLoaded()
         {
-            string settings = Path.Combine(ShellSession.Folder, "EGatewaySettings.json");
-            string original = File.ReadAllText(settings);
-            try
-            {
-                File.WriteAllText(settings, original.Replace("\"DatabaseProvider\": \"SQLite\"", "\"DatabaseProvider\": \"Oracle\""));
+            WithSampleChanged(Path.Combine(ShellSession.Folder, "EGatewaySettings.json"),
+                "\"DatabaseProvider\": \"SQLite\"", "\"DatabaseProvider\": \"Oracle\"", () =>
+            {
                 string printed = ShellSession.Run(ShellSession.SignIn + "AdHocReport 62\nDialogOk\nSignOut\n");
 
                 Assert.Contains("? Request Error: REPORT_NOT_LOADED 62", printed);
                 Assert.Contains("< AdHocReport: REPORT_NOT_LOADED", printed);
                 Assert.Contains("< SignOut: OK", printed);
-            }
-            finally
-            {
-                File.WriteAllText(settings, original);
-            }
+            });
         }
     }
 }
